Dates in the notes display settings have their own font size and colour, with no tie to the note text. Someone who wants both to look alike has to set every value twice, and again after each change.

Let the settings page offer two independent choices, off by default: dates take the note text's font size, and dates take its colour. While one is on, the date value follows the note text live and is saved that way, and the page can tell that the date control should be locked. Switching it off brings back the date's own value. The choices themselves are not stored, so loading settings turns both off.

The settings treat note text and dates as two unrelated pairs. NotesFontSize and DateFontSize each sit on their own field, and so do the two pickers, NotesForeground and DateForeground. Setting the note size raises a notification for NotesFontSize and nothing else, so a date never reacts to it. A user who wants both to match has to repeat every adjustment by hand, and the two drift apart as soon as one step is forgotten.

I want two switches rather than one. Size and colour are separate decisions: a date in the same size but a paler colour is an ordinary wish, and so is the reverse. One combined switch would force such a user back to manual copying for half of the style. So there is DateUsesNotesFontSize for the size and DateUsesNotesForeground for the colour, and neither touches the other.

The main design question is where the followed value lives. The obvious way is to copy the note value into the date field when a switch goes on and again whenever the note value changes. That destroys the date's own value, so switching off either leaves the copied value behind or needs extra fields to remember the old one. I prefer to leave the date fields alone and let the getters decide. DateFontSize returns NotesFontSize while its switch is on and _dateFontSize otherwise, and DateForeground does the same with the pickers. The own value then survives without any bookkeeping.

For the colour this has a further advantage. DateForeground hands out the very picker that NotesForeground holds, not a second picker with the same starting colour. A colour picked for the note text is therefore the date's colour at once, because there is only one SelectedColor to read. With a copy I would have to listen to the picker for changes, and I would be relying on how it announces them, which I would rather not assume here.

Computed getters need notifications in the right places, or bound controls go stale. There are two triggers. When a switch changes, the date property has to be announced, since its value may jump. When the note value is replaced while the switch is on, the date property has to be announced as well, so the setters of NotesFontSize and NotesForeground raise the matching date name in that case. With the switch off they raise only their own name, exactly as they do now.

Take a note size of 14 and a date size of 10. Today, raising the note size to 16 leaves DateFontSize at 10, and saving writes 16 and 10. With the size switch on, DateFontSize reads 14 straight away, reads 16 once the note size becomes 16, and saving writes 16 and 16. Switching off makes it read 10 again, because _dateFontSize never moved. If the switch is never used, the result is 16 and 10 as before.

The colour case runs the same way. Suppose the note picker holds dark blue and the date picker grey. Today, picking green for the note text leaves the date grey. With the colour switch on, DateForeground is the note picker, so green is what both show and what both save. Switching off returns the date's own picker, still on grey, including any selection made there before the switch went on.

Sharing one picker has a consequence for the view. If the date's colour control stayed usable while following, picking a colour there would recolour the note text too. The size has a milder form of the same problem: a size typed into the date control would go into the field but not show. So I add IsDateFontSizeEditable and IsDateForegroundEditable, the plain opposites of the switches, which a view can bind to the enabled state of the date controls. They are announced along with their switch.

The date setters themselves can stay as they are. Assigning DateFontSize while the switch is on stores the own size, which appears once the switch goes off. Throwing or silently dropping the value would be harsher, and ending the follow mode as a side effect of an assignment would be hard to explain. The comment on each date property should state this, since a getter that does not return what was just set is worth a warning.

Saving needs no new logic. GetModel already reads this.DateFontSize and this.DateForeground.SelectedColor, which are the properties and not the fields, so it writes whatever the date currently shows. That is now something the feature depends on, and a well-meant switch to the fields would break it without any compile error. A short comment at that spot is worth having.

Loading needs a decision. SetModel should clear both switches before it assigns anything. ConfigNotes has no place for the switches, and I do not want to add one, because that would reach into the saved settings. Leaving a switch on across a load would hide the date size and colour just loaded behind the note values. Clearing first also means the note setters do not announce date values in the middle of loading. The cost is that a saved match comes back as equal values with the switches off.

I considered turning a switch on during loading when the two values happen to be equal. That is tempting, but it guesses at intent: a user whose sizes are both 12 by coincidence would suddenly find the date moving with the note text. Starting off keeps every existing setup behaving as it does today. The settings view model constructs this one with ConfigNotes.I alone, and that call stays valid since the constructor is not involved.

The switch setters carry no equality check, in line with the neighbouring setters, which always announce. Clearing an already cleared switch therefore raises a few redundant notifications, which is harmless. It does mean that a reload announces the date properties once with the values held so far, followed by the loaded ones, and the final state is right. The controls on the settings page still have to be bound to the new properties, which belongs to the view.

Tests should pin the size sequence above, including the return to 10 after switching off and the saved pair in both states. For the colour, they should check that DateForeground is the same instance as NotesForeground while the switch is on and the earlier instance afterwards. They should check that replacing the note size announces DateFontSize only while following, that one switch leaves the other property alone, and that SetModel leaves both switches off with the loaded date size showing.

@@ -5,6 +5,10 @@
  * edited sizes and each picker's selected colour back into a ConfigNotes. Every property setter
  * except the one for AvailableFontSizes raises a change notification, so bound controls refresh
  * when SetModel replaces the values.
+ *
+ * Dates can follow the note text, separately for font size and colour. While they do, the date
+ * property returns the note text's value and the date's own value is kept for later. These two
+ * options belong to the editing session only: ConfigNotes does not store them.
  */
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -32,6 +36,11 @@
             {
                 this._notesFontSize = value;
                 this.RaisePropertyChanged("NotesFontSize");
+
+                if (this.DateUsesNotesFontSize)
+                {
+                    this.RaisePropertyChanged("DateFontSize");
+                }
             }
         }
 
@@ -43,13 +52,47 @@
             {
                 this._notesForeground = value;
                 this.RaisePropertyChanged("NotesForeground");
-            }
+
+                if (this.DateUsesNotesForeground)
+                {
+                    this.RaisePropertyChanged("DateForeground");
+                }
+            }
+        }
+
+        private bool _dateUsesNotesFontSize;
+        /// <summary>
+        /// While true, dates are shown and saved in the font size of the note text. Switching it
+        /// off brings back the date's own size.
+        /// </summary>
+        public bool DateUsesNotesFontSize
+        {
+            get { return this._dateUsesNotesFontSize; }
+            set
+            {
+                this._dateUsesNotesFontSize = value;
+                this.RaisePropertyChanged("DateUsesNotesFontSize");
+                this.RaisePropertyChanged("IsDateFontSizeEditable");
+                this.RaisePropertyChanged("DateFontSize");
+            }
+        }
+
+        /// <summary>
+        /// False while the date size follows the note text, so a view can lock its control.
+        /// </summary>
+        public bool IsDateFontSizeEditable
+        {
+            get { return !this.DateUsesNotesFontSize; }
         }
 
         private Double _dateFontSize;
+        /// <summary>
+        /// Returns the note text's size while DateUsesNotesFontSize is on. A size set during that
+        /// time is kept as the date's own size and shows once the option is switched off.
+        /// </summary>
         public Double DateFontSize
         {
-            get { return this._dateFontSize; }
+            get { return this.DateUsesNotesFontSize ? this.NotesFontSize : this._dateFontSize; }
             set
             {
                 this._dateFontSize = value;
@@ -57,10 +100,41 @@
             }
         }
 
+        private bool _dateUsesNotesForeground;
+        /// <summary>
+        /// While true, dates are shown and saved in the colour of the note text. Switching it off
+        /// brings back the date's own picker with its selection.
+        /// </summary>
+        public bool DateUsesNotesForeground
+        {
+            get { return this._dateUsesNotesForeground; }
+            set
+            {
+                this._dateUsesNotesForeground = value;
+                this.RaisePropertyChanged("DateUsesNotesForeground");
+                this.RaisePropertyChanged("IsDateForegroundEditable");
+                this.RaisePropertyChanged("DateForeground");
+            }
+        }
+
+        /// <summary>
+        /// False while the date colour follows the note text. A view should lock its control then,
+        /// because a colour picked there would change the note text as well.
+        /// </summary>
+        public bool IsDateForegroundEditable
+        {
+            get { return !this.DateUsesNotesForeground; }
+        }
+
         private ColorPickerViewModel _dateForeground;
+        /// <summary>
+        /// Returns the note text's own picker instance while DateUsesNotesForeground is on, so a
+        /// new selection there applies to dates at once. A picker set during that time is kept and
+        /// shows once the option is switched off.
+        /// </summary>
         public ColorPickerViewModel DateForeground
         {
-            get { return this._dateForeground; }
+            get { return this.DateUsesNotesForeground ? this.NotesForeground : this._dateForeground; }
             set
             {
                 this._dateForeground = value;
@@ -132,10 +206,14 @@
         /// <summary>
         /// Each assignment goes through a property setter, so each one raises PropertyChanged. The
         /// colour pickers are new instances on every call, so any selection held by the previous
-        /// pickers is discarded. Font sizes are copied as plain doubles.
+        /// pickers is discarded. Font sizes are copied as plain doubles. Both date options are
+        /// switched off first, so the loaded date size and colour are the ones that show.
         /// </summary>
         public override void SetModel(ConfigNotes model)
         {
+            this.DateUsesNotesFontSize = false;
+            this.DateUsesNotesForeground = false;
+
             this.NotesForeground = new ColorPickerViewModel(model.NotesForeground);
             this.NotesFontSize = model.NotesFontSize;
 
@@ -156,6 +234,8 @@
         public override ConfigNotes GetModel(ConfigNotes model)
         {
             model.NotesFontSize = this.NotesFontSize;
+            // Read the date values through the properties, not the fields: while dates follow the
+            // note text, only the properties return what is shown.
             model.DateFontSize = this.DateFontSize;
             model.DateForeground = this.DateForeground.SelectedColor;
             model.Background = this.Background.SelectedColor;
